Once either difficulty sequence has been applied to the first bundle pack, nothing can bring back the order the bundles had before. The reordering goes straight into the pack's serialized list. Two cases suffer from this. A session that moves a player back to the control setup keeps the reordered bundles. In the Unity editor, a play session leaves the asset itself reordered.

The database should remember the pre-reordering order of the pack it reorders and be able to put that order back on request. It should also be able to report whether a reordering is currently in effect. The order each sequence produces must not change.

Both sequence methods start the same way. They build `firstPackInfos` as a fresh copy of `BundlePackInfos[0].RealBundleInfos`, keep the first bundle at the front, and pick the remaining bundles by clamped difficulty. They finish with `BundlePackInfos[0].BundleInfos = sortByDifficulty`. The file's own comments say that this setter replaces the pack's serialized list. After that call, the only record of the authored order is gone.

The object is a `ScriptableObject` asset, so the loss matters twice. At runtime there is no way back. If the experiment assignment changes, or a debug path wants the control behaviour, the pack stays reordered. In the editor, changes made to an asset during play mode stay in the asset, so a test session can quietly reorder the content on disk. Today a caller cannot undo either method.

The natural fix is to take a snapshot of the pack's bundle list the first time a sequence method runs. I keep that snapshot in fields marked `[NonSerialized]`, so it never becomes part of the asset's stored format. Nothing that saved data or the asset relies on changes. I also store which `BundlePackInfo` the snapshot belongs to. A new public `RestoreOriginalSequence` writes a copy of the snapshot back through the same `BundleInfos` setter the sequence methods already use, then forgets both fields. A read-only `IsSequenceReordered` tells callers whether a snapshot is being held.

Several pack-order questions come up here. I considered keeping a snapshot of every pack instead of only the first one. The two methods only ever touch `BundlePackInfos[0]`, so one snapshot is enough.

The snapshot must still be tied to a specific pack object, not to index 0. `BundlePackInfos` is the filtered list. Under `LessFreeContent` it removes packs by `RealName`, so index 0 of that list can be a different pack depending on the experiment variation at the time of the call. If the first pack changes between calls, the helper that captures the snapshot first restores the pack it remembered and only then captures the new one. That way, two packs never end up reordered with only one of their original orders still known. This is the one behaviour change an existing caller could notice: a pack reordered earlier gets its order back when a different pack becomes first and is reordered.

The rest of the sorting stays as it is. I do not merge the two loops into one parameterised loop, even though they differ only in when `currentDifficulty` advances and whether it wraps. That merge would touch every line of both bodies without serving the goal. The only change inside each method is where `firstPackInfos` comes from. It becomes a copy of the remembered order from a private `GetOriginalFirstPackOrder`, instead of a copy of the current `RealBundleInfos`. The final setter line stays as it is. After capture, `BundlePackInfos[0]` is the same object the helper remembered, since nothing between the helper call and the setter changes the variation.

Taking the copy from the snapshot rather than the live list does not change the output of either method. Both loops always pick with `FirstOrDefault`, so each keeps the relative order of bundles that share a clamped difficulty. Both also keep the first bundle first. The output of each method therefore depends only on the first bundle and on the order within each difficulty, and neither method changes either of those. That is why sorting from the snapshot gives exactly the lists the current code gives, including when one method is called after the other.

Here is an example of unchanged output. Take authored difficulties A=1, B=3, C=1, D=1, E=2. `SetEasyMediumHardSequence` keeps A, then on the remaining B, C, D, E takes C at step 1, E at step 2, B at step 3, nothing at step 4, then D at step 1. The result is A, C, E, B, D.

Calling `SetEasyEasyMediumMediumSequence` next gives A, C, D, E, B today, working from the reordered list. With the change it also gives A, C, D, E, B, now working from the snapshot A, B, C, D, E. The new part comes afterwards: `RestoreOriginalSequence` sets the pack back to A, B, C, D, E. Today that state cannot be reached.

Because the sorting logic stays where it is, several comments need care. The method comment in `SetEasyMediumHardSequence` says the copy exists so removals leave the pack untouched until the setter runs, and so hidden bundles keep their place. Both points still hold, because the snapshot is taken from `RealBundleInfos` and the helper returns a new list every time. I extend that comment to say the list is the pre-reordering order. The summary on `SetEasyEasyMediumMediumSequence` says bundles are taken "in list order". I change that to the remembered order, which is the accurate wording now even though the result is the same. The header comment at the top of the file describes the sequence methods, so it gains a sentence on the remembered order and on restoring it.

An empty first pack still throws at `firstPackInfos[0]`, just as the existing comment says. The snapshot is taken before that index, so an empty pack is remembered as empty. Restoring it later writes an empty list back, which is harmless. If a different pack had been reordered before, it gets its order back before the throw. That seems like the right thing to happen anyway.

`RestoreOriginalSequence` does nothing when no snapshot is held, so calling it twice, or calling it before any reordering, is safe. It writes a new list rather than the snapshot itself. Otherwise the pack would hold the same list object as the field, and a later capture could end up aliasing it. Reordering again after a restore simply captures the authored order afresh.

Some limits remain. The snapshot belongs to this loaded instance only. A domain reload in the editor drops it while the asset may already be reordered, so code that wants the editor asset left clean has to call the restore before play mode ends. That hook belongs with the code that applies the sequences, probably the experiment setup, not in this class.

Another limit is outside code setting the first pack's `BundleInfos` between a reordering and a restore: the restore would overwrite that change. As far as I can tell, only these two methods set it; the other code using this database reads bundle lists and `LevelsInfo` but does not replace the lists. A test should pin down several things. The exact order after `SetEasyMediumHardSequence` must be unchanged. The order after `RestoreOriginalSequence` must match the list captured from `RealBundlePackInfos[0].BundleInfos` before any reordering. `IsSequenceReordered` must flip to true and back to false. Calling the restore twice must be a no-op.

@@ -2,8 +2,9 @@
  * Root asset listing the bundle packs; under LessFreeContent it hides packs by their stored name.
  * ExistLevel walks the filtered pack, bundle and level lists in turn, and GetBundleInfo checks it
  * before indexing. The two sequence methods reorder the first pack's bundles by clamped
- * difficulty, working on an unfiltered copy and writing the result back through the BundleInfos
- * setter, which replaces that pack's serialized list.
+ * difficulty, working on an unfiltered copy of the order the pack had before its first
+ * reordering and writing the result back through the BundleInfos setter, which replaces that
+ * pack's serialized list. RestoreOriginalSequence writes that remembered order back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
     [SerializeField]
     List<BundlePackInfo> bundlePackInfos;
+
+    // The pack whose bundles the sequence methods reordered, and its bundle order from before the
+    // first reordering. Neither is serialized, so they last only as long as this loaded instance
+    // and never reach the asset.
+    [NonSerialized]
+    private BundlePackInfo reorderedPack;
+
+    [NonSerialized]
+    private List<BundleInfo> originalBundleOrder;
     #endregion
 
     #region Properties
@@ -56,6 +66,14 @@
         // Outside debug builds this is false whatever the asset holds.
         get { return UnityEngine.Debug.isDebugBuild && updateBgInRuntime; }
     }
+
+    /// <summary>
+    /// True while a sequence method has reordered a pack and its earlier order is remembered.
+    /// </summary>
+    public bool IsSequenceReordered
+    {
+        get { return originalBundleOrder != null; }
+    }
     #endregion
 
     #region Public methods
@@ -97,9 +115,10 @@
     {
         // The cycle starts at difficulty 1, right after the fixed first bundle.
         int currentDifficulty = 1;
-        // A copy of the unfiltered list, so removals here leave the pack untouched until the setter
-        // below writes the new order, and bundles hidden by the experiment keep their place in it.
-        List<BundleInfo> firstPackInfos = new List<BundleInfo>(BundlePackInfos[0].RealBundleInfos);
+        // A copy of the unfiltered list as it stood before the first reordering, so removals here
+        // leave the pack untouched until the setter below writes the new order, and bundles hidden
+        // by the experiment keep their place in it.
+        List<BundleInfo> firstPackInfos = GetOriginalFirstPackOrder();
         List<BundleInfo> sortByDifficulty = new List<BundleInfo>();
         // Pierwszy - łatwy ! 
         sortByDifficulty.Add(firstPackInfos[0]);
@@ -134,12 +153,13 @@
 
     /// <summary>
     /// Groups the first pack's bundles in ascending clamped difficulty, taking every bundle at one
-    /// level, in list order, before moving up; the first bundle stays first.
+    /// level, in the order from before the first reordering, before moving up; the first bundle
+    /// stays first.
     /// </summary>
     public void SetEasyEasyMediumMediumSequence()
     {
         int currentDifficulty = 1;
-        List<BundleInfo> firstPackInfos = new List<BundleInfo>(BundlePackInfos[0].RealBundleInfos);
+        List<BundleInfo> firstPackInfos = GetOriginalFirstPackOrder();
         List<BundleInfo> sortByDifficulty = new List<BundleInfo>();
         // Pierwszy - łatwy ! 
         sortByDifficulty.Add(firstPackInfos[0]);
@@ -164,5 +184,40 @@
         }
         BundlePackInfos[0].BundleInfos = sortByDifficulty;
     }
+
+    /// <summary>
+    /// Gives the reordered pack back the bundle order it had before the first sequence call and
+    /// forgets that order; does nothing when no pack has been reordered.
+    /// </summary>
+    public void RestoreOriginalSequence()
+    {
+        if (originalBundleOrder == null)
+            return;
+
+        // A fresh copy, so the pack never holds the remembered list itself.
+        reorderedPack.BundleInfos = new List<BundleInfo>(originalBundleOrder);
+        reorderedPack = null;
+        originalBundleOrder = null;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns a copy of the first pack's unfiltered bundles in the order they had before the
+    /// first reordering, remembering that order on the first call. When the first pack is no
+    /// longer the remembered one, e.g. because the experiment now hides another pack, the
+    /// remembered pack gets its order back before the new one is remembered.
+    /// </summary>
+    private List<BundleInfo> GetOriginalFirstPackOrder()
+    {
+        BundlePackInfo firstPack = BundlePackInfos[0];
+        if (originalBundleOrder == null || !ReferenceEquals(reorderedPack, firstPack))
+        {
+            RestoreOriginalSequence();
+            reorderedPack = firstPack;
+            originalBundleOrder = new List<BundleInfo>(firstPack.RealBundleInfos);
+        }
+        return new List<BundleInfo>(originalBundleOrder);
+    }
     #endregion
 }
